The exported schedule table is only partly checked. No body cell in the Width column is compared, and a schedule that groups doors by width is never exported in the tests. Cover both, so that wrong or misplaced text in an exported table fails a test.

The table test compares the two headings, then reads only column 0 of rows 2, 3 and 4. The Width heading is pinned, but nothing beneath it is. An export that wrote the mark into both columns would give "D3" at row 2, column 1, and the present assertions would still pass. The comment says the doors come in descending width order, yet that is only implied by the marks.

I want the width texts stated next to the marks: "900", "800", "800" for the same three rows. With that in place, "D3" in the Width column fails at once, and so does a blank cell. I keep the mark comparison as it is and add a second one for column 1, because two short column checks show more plainly which column is wrong than one mixed list of six values would.

The grouped form needs its own case, since the two 800 doors should share a row there. Widths alone would not prove that: an export that wrongly listed every door would still read "900" at row 2 and "800" at row 3. The number of rows settles it. Headings, row 1 and two body rows make 4, while a door-by-door table reaches index 4 and so has at least 5. The data is indexed with two subscripts, so it is probably a two-dimensional array whose first dimension gives that count; this still has to be checked against the service.

One cell stays out on purpose. The shared row stands for both D1 and D2, and I have no firm ground for what its Mark cell should say, so I assert the mark only for the single 900 door. Row 1 also stays unchecked beyond being counted. The schedule builder itself must not change, because the Excel, export and editor tests use it too. The opening comment should say that the table is checked in both forms.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-door schedule and checks what ScheduleService reads from it: which elements sit
  * on a grouped row, the row count and grand total, and the heading and body cells of the exported
- * table. DoorSchedule is also used by WebServiceTests to produce an Excel file, so its doors,
- * fields and sort order fix the values that both files assert.
+ * table, itemized and grouped. DoorSchedule is also used by WebServiceTests to produce an Excel
+ * file, so its doors, fields and sort order fix the values that both files assert.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -67,6 +67,20 @@
             // Row 0 holds the headings and row 1 is not checked. The doors start at row 2, in
             // descending width order.
             Assert.Equal(new[] { "D3", "D1", "D2" }, new[] { data[2, 0], data[3, 0], data[4, 0] });
+            // Each width stands beside the mark of its own door.
+            Assert.Equal(new[] { "900", "800", "800" }, new[] { data[2, 1], data[3, 1], data[4, 1] });
+        }
+
+        [Fact]
+        public void GroupedScheduleTableDataHoldsOneRowForEachWidth()
+        {
+            var data = ScheduleService.ScheduleToTableData(DoorSchedule(itemized: false)).Data;
+
+            // Rows 0 and 1 are followed by the 900 door and one row for both 800 doors. The Mark
+            // cell of the shared row is not checked, as that row stands for two different marks.
+            Assert.Equal(4, data.GetLength(0));
+            Assert.Equal(new[] { "Mark", "Width" }, new[] { data[0, 0], data[0, 1] });
+            Assert.Equal(new[] { "D3", "900", "800" }, new[] { data[2, 0], data[2, 1], data[3, 1] });
         }
     }
 }
